Uploading a file whose name already appears in the attachment list goes through silently. The list then shows two entries with the same name, and opening them extracts both to the same temp file, so they overwrite each other. Ask the user first, and let them cancel.

UpLoad runs on the UI thread through Invoke. It checks only that the name box and the chosen path are filled. It then creates a SEQNO, inserts the DUBIMTATTACHBINFL row, compresses, uploads, and appends a grid row with TextBox_FilePath.Text.Trim() in column 0. Nothing compares that name with the rows already in the list. OnShow joins column 0's name to the temp folder and launches that path after extracting. So two attachments called the same thing share one local file, and whichever was opened last wins. A user who presses Save twice by accident also ends up with a duplicate row and a duplicate stored file.

The grid is the only list of names the form has in hand. Searched rows probably carry FLNM in column 0, and rows added by an upload carry the trimmed name there, so a scan of column 0 covers both. I don't want to refuse duplicates outright, because a new version of a document under the same name is a legitimate upload. A yes/no prompt through DRARODOR.Util.YesNoMessage, which OnDelete already uses, fits better. The check belongs before CreateAddSenarioSeqNo, so that cancelling leaves no SEQNO taken and no row inserted. Doing it in OnFileOpen instead would miss the case of the same file being saved twice.

The comparison ignores case, because the temp folder is on Windows and "Report.xlsx" and "report.xlsx" land on the same file. The scan walks RowCount rows of the active sheet, so an empty sheet simply finds nothing. Returning from the lambda after a "No" still lets the worker finish, so ThreadEnd hides the progress form as it does for the other early return. A test should pin down three things: a matching name answered with No inserts nothing, Yes uploads as before, and a fresh name is not prompted at all.

Take a list holding a row "report.xlsx" and the user choosing C:\docs\Report.xlsx. Today a second SEQNO is inserted and a second "Report.xlsx" row is appended. With the check, the user is asked. Answering No leaves the database and grid untouched. Answering Yes proceeds exactly as today. Choosing "memo.txt" against the same list asks nothing.

@@ -238,6 +238,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when column 0 of some list row already holds the given file name,
+        /// compared without regard to case as the temp folder is.
+        /// </summary>
+        private bool ListContainsFileName(string fileName)
+        {
+            for (int row = 0; row < Sheet_List.ActiveSheet.RowCount; row++)
+            {
+                if (string.Equals(Sheet_List.ActiveSheet.Cells[row, 0].Text, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void UpLoad()
         {
             // The whole upload runs on the UI thread through Invoke because it reads text boxes,
@@ -250,6 +264,11 @@
                         // Both a displayed name and a path chosen in OnFileOpen are required, and
                         // clicking a list row clears the path.
                         if (string.IsNullOrEmpty(TextBox_FilePath.Text.Trim()) || string.IsNullOrEmpty(currentFilePath))
+                            return;
+
+                        // 같은 이름이 목록에 있으면 열 때 같은 임시 파일을 덮어쓰므로, 계속할지 먼저 묻는다.
+                        if (ListContainsFileName(TextBox_FilePath.Text.Trim())
+                            && DRARODOR.Util.YesNoMessage("같은 이름의 파일이 이미 목록에 있습니다. 그래도 업로드 하시겠습니까?") != DialogResult.Yes)
                             return;
 
                         string SEQNO = this.connector.CreateAddSenarioSeqNo();
